In the category picker, the Up and Down keys behave as if the links were one long list: each press goes to the previous or next link, usually in the same row. Someone choosing by keyboard must step through a whole row to reach the one beneath it. Up and Down should instead move to the nearest link in the row above or below, matching what the eye sees. On the top and bottom rows the focus should stay put rather than wrap round. Left, Right, Enter and mouse clicks should keep working as they do today.

Every link made by getClink has two handlers: tLink_Click for the mouse and tlink_PreviewKeyDown for the keyboard. The keyboard handler cares about one key only. If e.KeyCode is not Keys.Return it returns at once, and nothing in it tells the framework that the key is wanted. An arrow key therefore falls through to the default Windows Forms treatment, which steps the focus to the previous or next control in tab order and knows nothing about rows.

That default suits Left and Right, because the next control in order is normally the neighbour on the screen. For Up and Down it is wrong in a layout with several links to a row. The window is opened by a combo-style control that passes itself in and expects a category back, so I think of it as a drop-down, and people reasonably expect vertical keys to move vertically there.

Moving the focus inside tlink_PreviewKeyDown alone is not enough. The event only previews the key; the default step would still follow, and the focus would travel twice. So the preview handler sets IsInputKey to true for Up and Down, which stops the form from treating them as navigation, and a KeyDown handler on the same link does the move. I compare KeyData rather than KeyCode for the arrows, so Shift, Ctrl or Alt combinations keep whatever they do now.

To find the target I compare the positions of the laid-out links instead of counting indexes. Adding or subtracting a column count would fail as soon as a row is partly filled or a heading takes a row to itself. Asking the table for cell positions is another route, but it still needs a search for the nearest occupied cell. Top and Left already hold the answer: the smallest positive vertical distance picks the row, and the smallest horizontal distance picks the link within it. This relies on links in one row sharing the same Top, which should hold because child links are probably all given the same margins; that is worth checking when the window is run.

Take a heading at Left 5, Top 7, a row of children at Top 24 with Left values 20, 140 and 245, and one more child at Left 20, Top 41. With the focus on the link at 140, Down today goes to the link at 245 in the same row. With the new handling, only the link at Top 41 is 17 below, so it wins, although it is 120 to the left. Up from 140 goes today to the link at 20; afterwards it goes to the heading, also 17 away and the only link above.

On the heading at Top 7, Up has no candidate with a positive distance, so getRowLink returns null and the focus stays where it is. By default the framework would probably wrap to the far end of the list. The key is still marked as handled, so the edge is a clean stop. Non-link controls in the table, such as a spacer label, must never be chosen, so the search skips anything that is not a cLink. If two links are equally far away, the earlier one in the table is kept.

One limit I accept is that the column is not remembered across a heading. Going down from the third column through a heading lands on the first child beneath it, since the heading sits at the left edge. Carrying a remembered column would need state that is reset by every other way of moving the focus, which is too much for this gain.

A test should pin down Down from the middle of a full row onto a shorter one, Up onto a heading, and both keys at the two ends, where the focus must not move. It should also confirm that Right still steps one link and that Enter still hands the category to bindCateAfterAdd and closes the window, since that branch keeps its code. On a list long enough to scroll, the newly focused link should come into view.

@@ -4,7 +4,8 @@
  * disType and then builds either a fixed repayment list (bindRepay) or a list read from
  * CateInOutSys (bindCate). Every link comes from getClink, which stores the category ID pair in
  * its Tag. Clicking a link or pressing Enter on it calls bindCateAfterAdd and closes the form.
- * Losing activation or focus, or pressing Escape, also closes it.
+ * Losing activation or focus, or pressing Escape, also closes it. Up and Down move the focus to
+ * the nearest link in the row above or below.
  */
 using System;
 using System.ComponentModel;
@@ -382,13 +383,21 @@
 
             link.Click += tLink_Click;
             link.PreviewKeyDown += tlink_PreviewKeyDown;
+            link.KeyDown += tlink_KeyDown;
             return link;
         }
         /// <summary>
-        /// 标签响应回车键
+        /// 标签响应回车键和上下方向键
         /// </summary>
         private void tlink_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            // Up and Down are claimed as input keys, so the form does not step the focus itself
+            // and tlink_KeyDown receives them. With a modifier held they are left alone.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                e.IsInputKey = true;
+                return;
+            }
             // Other keys are ignored. Unlike the Click handler, Enter closes the form at once.
             if (e.KeyCode != Keys.Return)
             {
@@ -403,6 +412,46 @@
         }
 
         /// <summary>
+        /// 上下方向键移到相邻行的标签
+        /// </summary>
+        private void tlink_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            cLink target = getRowLink((cLink)sender, e.KeyData == Keys.Down);
+            // On the first or last row there is no target and the focus stays where it is.
+            if (target != null) { target.Select(); }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the link in the nearest row above or below cur, taking the one whose left edge is
+        /// closest. Links in one row share the same Top. Returns null when there is no such row.
+        /// </summary>
+        private cLink getRowLink(cLink cur, bool down)
+        {
+            cLink best = null;
+            int bestY = 0;
+            int bestX = 0;
+            foreach (Control c in tableUser.Controls)
+            {
+                int y = down ? c.Top - cur.Top : cur.Top - c.Top;
+                int x = Math.Abs(c.Left - cur.Left);
+                // The footer label is not a cLink and is never a target.
+                if (!(c is cLink) || y <= 0) { continue; }
+                if (best == null || y < bestY || (y == bestY && x < bestX))
+                {
+                    best = (cLink)c;
+                    bestY = y;
+                    bestX = x;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// 点击分类，绑定下拉框
         /// </summary>
         private void tLink_Click(object sender, EventArgs e)
